The opening step's kernel settings can only be changed one property at a time, and each assignment notifies listeners immediately. Going from a 3 by 3 kernel to 7 by 7 therefore announces a 7 by 3 kernel that nobody asked for, and the listener handles two updates for one change.

Callers should be able to set the X and Y sizes together, and to group any changes to the kernel settings, with listeners told once when the whole change is in place. A group that changes nothing stays silent, and ending one that was never started is an error. Ordinary single assignments must keep notifying as they do today.

The kernel of an opening step is described here by five values: a single size, a shape, a flag for separate kernels, and an X and a Y size. Each of the five setters stores its value and then invokes UpdateRuleBaseParameterEventArgs with the rule type and the object itself. That suits a user changing one value. It does not suit a change that only makes sense as a whole, and the comment in the KernelSize setter already admits it: listeners can observe the state where only one property has changed.

A concrete case makes the cost clear. The X and Y sizes both start at 3. A caller who wants 7 by 7 assigns KernelSizeX and then KernelSizeY. Under the present lines the first assignment raises an event while the object holds 7 and 3, and the second raises another with 7 and 7. The listener receives the object itself, so on the first event it reads a kernel that was never intended. If it reruns the image processing on each update, which is probably the point of the event, it does one full pass for nothing.

The flag makes it worse. Turning on IsSeparateKernels and choosing both sizes takes three assignments and so three events, the first of which pairs the new flag with the old sizes. No ordering of the assignments avoids this, because every setter notifies on its own. A caller cannot work around it from outside either, short of detaching the listeners, and that would hide changes from everyone.

So the need has two parts. The X and Y sizes are the pair most obviously changed together, and they deserve a direct call. Beyond that, a caller may want any mix of the five settings to arrive as one change, and the mix differs from case to case.

For the pair I add SetKernelSizeXY. It writes both fields and then notifies once, so the 7 by 7 example gives a single event, raised when the object already holds 7 and 7. It leaves IsSeparateKernels alone. Which sizes a consumer uses for a given flag value is not something I want to settle here, and a method that silently flipped the flag would settle it.

For the general case I considered one method taking all five values. It would force a caller who wants to change only the shape and the flag to read the other three settings and pass them back, and five arguments, three of them plain integers, are easy to swap by mistake. Separate methods for each useful combination would multiply quickly. A pair of calls that opens and closes a group, BeginKernelUpdate and EndKernelUpdate, covers every combination while callers keep using the properties they already know.

The group needs two pieces of state: how many groups are open, and whether any setting was assigned meanwhile. I use a count rather than a boolean so that a helper which groups its own assignments can be called from code that has already opened a group. With a boolean, the inner close would release the notification too early and bring back the half-changed state. With the count, only the outermost close notifies.

All five setters have to go through the same decision, otherwise one of them would still break out of a group. I put it in a private method, NotifyKernelChanged, which either records that a notification is due or invokes the event exactly as the setters do now, with the same sender and arguments. Outside a group, an assignment to KernelSize or any of the others still notifies at once, and assigning the value already held still notifies too. I do not add a comparison with the old value, because that would change what existing listeners receive.

Inside a group the same rule holds in a condensed form. Any assignment, even of an equal value, marks the notification as due, and closing the outermost group raises one event however many assignments there were. If nothing was assigned, closing raises nothing. SetKernelSizeXY uses the same private method, so when it is called within a group it waits for the close like everything else.

The order inside EndKernelUpdate matters. The count is lowered and the due mark cleared before the event is raised. A listener that reacts by assigning another setting then gets an ordinary immediate notification, or can open a group of its own, without stale state getting in the way. If a listener throws, the exception reaches the caller of EndKernelUpdate and the object is already back in its normal mode.

Closing without opening is a programming mistake, and letting the count go below zero would be nasty: the next BeginKernelUpdate would only bring it back to zero and its group would not hold anything back. I throw InvalidOperationException before touching the count. The opposite mistake, never closing, cannot be detected here, so the documentation of BeginKernelUpdate tells callers to close in a finally block. If an exception interrupts the assignments, the close then still reports whatever has been stored, which is honest because those values are in the object.

The two new fields are bookkeeping and must not travel with saved settings. The parameter list registers this class as a known type, so it is probably written out through a data contract, where a private field without a member attribute is left out. I also mark both fields NonSerialized, so field-based serialization skips them as well. An object restored from data saved in the middle of a group then starts with no group open, and the set of stored values does not change.

Existing callers need no change. The parameter list also matches on this type and constructs it from a number and an existing opening step, and that constructor keeps copying straight into the fields, so it still raises nothing. Two comments do become false and have to follow: the file's opening summary, which says each setter stores and raises, and the remark in the KernelSize setter about one event per property.

A test should attach a listener that records both sizes on every event. Assigning 7 to KernelSizeX and then to KernelSizeY must still record 7 and 3, then 7 and 7, while SetKernelSizeXY with 7 and 7 must record only the second pair. Further cases should pin down one event after a group that changes the shape, the flag and both sizes, none after an empty group, none at an inner close, and the exception when EndKernelUpdate is called with no group open, followed by a normal group to show the count was not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Holds the kernel settings for an opening step: a single kernel size, a kernel shape, a
  * separate-kernels flag, and separate X and Y sizes. Each property setter stores its value and
- * raises UpdateRuleBaseParameterEventArgs with the rule type and this object. The defaults are
+ * raises UpdateRuleBaseParameterEventArgs with the rule type and this object. Between
+ * BeginKernelUpdate and EndKernelUpdate the event is held back and raised once at the end, and
+ * SetKernelSizeXY changes the X and Y sizes with a single event. The defaults are
  * size 3 with a cross shape, the X and Y sizes also at 3, and the flag off. The copy constructor
  * instead takes all five values from a core OpeningImageProcessing object. Nothing here keeps
  * KernelSize and the X and Y sizes in step, or picks between them based on IsSeparateKernels.
@@ -37,6 +39,18 @@
         /// </summary>
         private int _KernelSizeX;
         private int _KernelSizeY;
+        /// <summary>
+        /// The number of BeginKernelUpdate calls that are still open. This is working state, not a
+        /// kernel setting, so it is never serialized.
+        /// </summary>
+        [NonSerialized()]
+        private int _KernelUpdateDepth;
+        /// <summary>
+        /// True when a setting was assigned while a group was open, so that closing the outermost
+        /// group has something to report.
+        /// </summary>
+        [NonSerialized()]
+        private bool _IsKernelUpdatePending;
         #endregion
 
         #region プロパティ
@@ -50,10 +64,10 @@
             set
             {
                 this._KernelSize = value;
-                // Every setter notifies on each assignment. Setting several properties in a row,
-                // such as KernelSizeX and then KernelSizeY, raises one event per property, so
-                // listeners can observe the state where only one has changed.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // Every setter notifies on each assignment, even when the value is the same.
+                // Setting several properties in a row raises one event per property, unless the
+                // assignments are enclosed in BeginKernelUpdate and EndKernelUpdate.
+                this.NotifyKernelChanged();
             }
         }
 
@@ -68,7 +82,7 @@
             {
                 this._KernelShape = value;
                 // Changing the shape does not touch any of the sizes.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -82,7 +96,7 @@
             set
             {
                 this._IsSeparateKernels = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -96,7 +110,7 @@
             set
             {
                 this._KernelSizeX = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -110,7 +124,7 @@
             set
             {
                 this._KernelSizeY = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
         #endregion
@@ -153,5 +167,62 @@
             this._KernelSizeY = openingImageProcessing.KernelSizeY;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// カーネルの X 方向と Y 方向のサイズをまとめて設定し、更新を 1 回だけ通知します。
+        /// </summary>
+        /// <param name="kernelSizeX">カーネルの X 方向のサイズ</param>
+        /// <param name="kernelSizeY">カーネルの Y 方向のサイズ</param>
+        public void SetKernelSizeXY(int kernelSizeX, int kernelSizeY)
+        {
+            // Both fields are written before the event, so listeners never see only one changed.
+            // IsSeparateKernels is left as it is.
+            this._KernelSizeX = kernelSizeX;
+            this._KernelSizeY = kernelSizeY;
+            this.NotifyKernelChanged();
+        }
+
+        /// <summary>
+        /// カーネル設定の一括変更を開始します。<see cref="EndKernelUpdate"/>を呼び出すまで、更新の通知を保留します。
+        /// </summary>
+        /// <remarks>
+        /// 入れ子にできます。<see cref="EndKernelUpdate"/>は、finally ブロックで呼び出してください。
+        /// </remarks>
+        public void BeginKernelUpdate()
+        {
+            this._KernelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// カーネル設定の一括変更を終了します。最も外側の終了時に、変更があれば更新を 1 回だけ通知します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">一括変更が、開始されていません。</exception>
+        public void EndKernelUpdate()
+        {
+            if (this._KernelUpdateDepth == 0) throw new InvalidOperationException("BeginKernelUpdate has not been called.");
+
+            this._KernelUpdateDepth--;
+            if (this._KernelUpdateDepth > 0 || !this._IsKernelUpdatePending) return;
+
+            // The mark is cleared before the event, so a listener may change settings again.
+            this._IsKernelUpdatePending = false;
+            this.NotifyKernelChanged();
+        }
+
+        /// <summary>
+        /// Raises the update event, or only marks it as due while a group is open.
+        /// </summary>
+        private void NotifyKernelChanged()
+        {
+            if (this._KernelUpdateDepth > 0)
+            {
+                this._IsKernelUpdatePending = true;
+                return;
+            }
+
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+        #endregion
     }
 }
